Double-clicking an online tool always opens another browser window, even when that tool's window is already open. Anyone who loses a window behind the main one, or minimises it, and double-clicks the tool again ends up with duplicates of the same page.

While a tool's window is still open, double-clicking that tool should bring the window to the front, restoring it if it is minimised. Once the window has been closed, a double-click should open a fresh one. Different online tools keep their own windows, and every double-click still counts as a use of the tool.

The online branch, taken when Type is "1", creates a ToolShowOnlineWindow, sets its Address from the tool's Path and calls Show. The window lives only in a local variable, so once the handler finishes the control has no knowledge of it. A second double-click has nothing to look up and can only build another window. That is the whole cause: the launch code never remembers what it opened.

I need a record of open windows and a rule for matching a click to one of them. The address is the natural key, because it is the only thing the control hands to the window and it decides what the user gets. Keying on the tool's identity would go wrong if a tool's Path changed while an old window was open: the user would be sent back to the old address. With the address as key, a changed Path simply opens a new window.

The record should be static. The main window has a ToolsControl field that starts as null and also a variable that creates a ToolsControl directly, so more than one control can probably exist during a session. A record per instance would forget windows opened from another control, and the duplicates would return. These handlers run on the UI thread, so a plain dictionary without locking is enough. I could instead search the application's open windows and compare addresses, but that relies on reading Address back, and this code only ever assigns it. Keeping my own record avoids that assumption.

Entries must go away when a window closes, otherwise the next double-click would try to activate a dead window and nothing would appear. I subscribe to Closed and remove the address there. The handler captures the address passed to the method, not the toolClick field, because that field is replaced on each click and would name the wrong tool by the time the window closes. Both the subscription and the registration happen before Show, so a window that closes itself while opening is still forgotten properly.

Bringing the window forward has two catches. Activate does not restore a minimised window, so I set WindowState to Normal first when it is Minimized; a window that was maximised before being minimised comes back at normal size, which I accept. The other catch is timing. The double-click event is raised while the mouse press is still being processed, and the button takes focus afterwards, which can pull the main window back on top. Queuing Activate through the dispatcher lets the press finish first.

Take a tool with Path "tools/convert", double-clicked twice. Today the first click shows one window at "tools/convert" and the second shows another at the same address, leaving two. With the record, the first click finds no entry, stores the window and shows it; the second finds it and activates it, leaving one. If the user closes it and double-clicks a third time, the entry is gone and a new window opens. A tool at "tools/units" has a different key, so it gets its own window throughout. The comparison is exact, so two paths that differ only in letter case count as different addresses.

The header comment says the click is reported after each successful open. Switching back to a window is still a use of the tool, and today that second double-click counts, so the new path returns normally from the helper instead of leaving the click handler early. The header has to mention both the reuse and the reporting, since its present wording covers only opening. Path is still converted with ToString at the call, so a missing Path fails there as it does now, before the dictionary ever sees a null key.

A test on a UI thread should pin down that two launches of one address leave one window, that a minimised window comes back to Normal, that closing a window lets the next launch create a new one, and that two addresses give two windows. It is also worth checking by hand that the window really ends up in front after a physical double-click, because the focus behaviour is the part a direct method call would not exercise.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a tool list bound to a ToolsControlViewModel. Double-clicking a tool button
  * launches the Tool kept in the button's Tag. Online tools (Type "1") open in a browser window at
- * the tool's Path. Other tools run from a folder under CurrentDir: hardware tools (Category "3")
+ * the tool's Path; while that window is still open, double-clicking the tool again brings it to the
+ * front instead of opening another, and this is reported as a click too.
+ * Other tools run from a folder under CurrentDir: hardware tools (Category "3")
  * are downloaded on every launch, while other offline tools are downloaded and unzipped only when
  * their start file is missing. After each successful open, the click is reported to the tools
  * service with the customer's ID. Enter in the search or page box runs the view model's search or
@@ -29,6 +31,13 @@
         private FENTERIO.Client.ToolsSrv.Tool toolClick;
         private FENTERIO.Client.ToolsSrv.CommonTools commontools;
         /// <summary>
+        /// The online tool windows that are open now, keyed by the address they were opened with.
+        /// It is static so that every ToolsControl finds windows opened from another one; it is
+        /// only used on the UI thread.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, ToolShowOnlineWindow> onlineWindows =
+            new System.Collections.Generic.Dictionary<string, ToolShowOnlineWindow>();
+        /// <summary>
         /// The same instance becomes the DataContext, so calls to tcvm below act on the state the
         /// bindings display.
         /// </summary>
@@ -55,9 +64,7 @@
                 this.toolClick = (FENTERIO.Client.ToolsSrv.Tool)(sender as System.Windows.Controls.Button).Tag;
                 if (this.toolClick.Type == "1")  //在线工具
                 {
-                    ToolShowOnlineWindow tsow = new ToolShowOnlineWindow();
-                    tsow.Address = this.toolClick.Path.ToString();
-                    tsow.Show();
+                    this.ShowOnlineTool(this.toolClick.Path.ToString());
                 }
                 else //离线、硬件工具
                 {
@@ -160,6 +167,33 @@
 
 
 
+        /// <summary>
+        /// Shows the online tool at the given address: a window still open for that address is
+        /// brought to the front, otherwise a new one is opened.
+        /// </summary>
+        private void ShowOnlineTool(string address)
+        {
+            ToolShowOnlineWindow openWindow;
+            if (onlineWindows.TryGetValue(address, out openWindow))  //窗口已打开，切换到该窗口
+            {
+                // Activate alone does not restore a minimized window.
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+                // The clicked button takes focus once the double-click event is over, which can
+                // put the main window back on top, so activation waits until that has happened.
+                this.Dispatcher.BeginInvoke(new Action(() => openWindow.Activate()));
+                return;
+            }
+            ToolShowOnlineWindow tsow = new ToolShowOnlineWindow();
+            tsow.Address = address;
+            // Registered before Show, so that a window closing while it opens is still forgotten.
+            tsow.Closed += (s, args) => onlineWindows.Remove(address);
+            onlineWindows[address] = tsow;
+            tsow.Show();
+        }
+
         private void btn_search_Click(object sender, RoutedEventArgs e)//设为空搜索框
         {
             // Empties the go box.
